The main panel offers separate log-in and log-out commands and switches which one shows through two visibility properties. A view that wants one button has nothing to bind to. Add one login/logout command and a caption that follows the current login state.

Today the view model splits login into two halves. `LogInCommand` opens the login dialog and `LogOutCommand` calls `_mainPanelModel.Logout`. `LogInVisible` and `LogOutVisible` are exact opposites, derived from `_mainPanelModel.LoggedIn`, so a view has to stack two buttons and hide one of them. A compact layout with a single button has no command that does the right thing for the current state. It also has no text to show on that button.

I want to keep the existing commands and visibility properties exactly as they are, because the tests already use them. Next to them I add one cached toggle command. When `LoggedIn` is true it calls `_mainPanelModel.Logout`; otherwise it runs `OpenLoginWindow`. Reusing `OpenLoginWindow` keeps the same dialog flow, including the `OnLoggedInCall` after the dialog closes, so nothing about the login path is duplicated. The toggle follows the class's existing pattern: a private field, created on first use and cached, written with `??` like `CloseCommand`.

The caption must track login changes, otherwise the button keeps saying "Log in" after a successful login. `NotifyLoginChange` already raises change notifications for `LoggedIn` and both visibility properties, so the caption's notification belongs there too. That keeps the constructor comment true: a login change still notifies every property that depends on `LoggedIn`. The toggle reads `LoggedIn` when it executes, not when it is created, so caching it is safe across state changes.

As an example, in a fresh logged-out panel the caption reads "Log in", and executing the toggle shows the login dialog and then calls `OnLoggedInCall`. Once the model reports it is logged in, the caption is "Log out", and executing the toggle calls `Logout`. The model probably raises `OnLoggedIn` on logout too, since tests expect a `LogOutVisible` notification there. A test should pin down that sequence and check that the caption's name appears among the changed properties alongside `LogOutVisible`.

@@ -20,6 +20,7 @@
         private ICommand _loginCommand;
         private ICommand _logOutCommand;
         private ICommand _closeCommand;
+        private ICommand _toggleLogInCommand;
 
         public MainPanelViewModel(MainPanelModelBase mainPanelModelBase)
         {
@@ -109,6 +110,24 @@
 
         public bool LoggedIn => _mainPanelModel.LoggedIn; 
 
+        /// <summary>
+        /// Caption for a single login/logout button, following the current login state.
+        /// </summary>
+        public string LogInButtonText => LoggedIn ? "Log out" : "Log in";
+
+        /// <summary>
+        /// Logs out when logged in, otherwise opens the login window. The state is read on
+        /// each execution, so the cached command stays correct after login changes.
+        /// </summary>
+        public ICommand ToggleLogInCommand => _toggleLogInCommand ??
+            (_toggleLogInCommand = new CommandHandler(() =>
+            {
+                if (LoggedIn)
+                    _mainPanelModel.Logout();
+                else
+                    OpenLoginWindow();
+            }));
+
         private void OpenLoginWindow()
         {
             // ShowDialog blocks until the login dialog closes. OnLoggedInCall then runs whatever
@@ -138,6 +157,7 @@
             OnPropertyChanged(nameof(LoggedIn));
             OnPropertyChanged(nameof(LogInVisible));
             OnPropertyChanged(nameof(LogOutVisible));
+            OnPropertyChanged(nameof(LogInButtonText));
         }
     }
 }
